CreateTransportKey always finishes by giving the derived key the SYMMETRIC_TRANSPORT_PRO algorithm, and it always hashes with whatever the provider's table lists. Callers who exchange keys with a party that expects the simple export algorithm, or a different hash, cannot use it, although CreateSessionTransportKey already accepts a hash identifier. Let callers choose between the simple and pro export algorithms, and optionally supply the hash identifier, with 0 meaning the provider's own. Any other algorithm type should be refused with an ArgumentException before native work starts. Existing calls must compile and behave exactly as they do now.

CreateTransportKey runs a fixed sequence. It imports the public key blob, sets its IV and algorithm, hashes the imported key, the seed and a non-empty pin, derives an exportable key and then switches that key's algorithm. Two choices inside that sequence are hard-wired. The hash comes from GetAlgorithmForType(CryptoAlgorithmType.HASH), and the final algorithm comes from GetAlgorithmForType(CryptoAlgorithmType.SYMMETRIC_TRANSPORT_PRO). Neither is reachable through the parameters, so a caller takes both or does without the method.

The need comes from key exchange having two ends. Both sides have to agree on the hash that feeds the derivation and on the algorithm that wraps the exported key. If the other side expects simple export, a key marked for pro export is no use to it, and the method offers no way to say so. CryptoAlgorithmType already distinguishes SYMMETRIC_TRANSPORT_SIMPLE from SYMMETRIC_TRANSPORT_PRO, so the vocabulary exists and only the way to pass it in is missing.

The hash half of the gap is also an inconsistency between neighbours. CreateSessionTransportKey takes hashAldID, reads 0 as the provider's own HASH entry and hands any other value to CryptCreateHash as given. CreateTransportKey does the same kind of hash-then-derive work without that option. I want the same rule in both, so that someone who knows one method can predict the other.

A caller could work around the transport algorithm today by calling CryptSetKeyParam again on the returned handle, but that repeats native error handling outside the place that owns it. The hash has no such workaround. By the time the handle comes back, the derivation has already consumed the hash, so a different one means redoing the whole sequence. That is why both choices belong inside the method and not in a step after it.

I keep the present signature as a thin overload that passes SYMMETRIC_TRANSPORT_PRO, and move the full body to a wider overload. Adding optional parameters to the existing method would let source callers compile, but it would change the method's signature for assemblies that are already built against it. The overload avoids that. It also cannot become ambiguous: the wider form has a mandatory CryptoAlgorithmType before the out parameter, so a seven-argument call still has only one match.

For the export algorithm I take a CryptoAlgorithmType and not a raw number. The two provider generations use different identifiers for pro export, 26145 on a 2012 provider and 26143 on a 2001 one, and resolving that difference is exactly what GetAlgorithmForType is for. A raw number would push provider knowledge back onto every caller. The hash stays numeric because the session method already takes it that way, and because the type enumeration has a single HASH entry with no means of naming one hash over another.

A type parameter opens the door to values that make no sense here. HASH, SYMMETRIC or UNKNOWN would otherwise go through the lookup and be written to the key as its algorithm, or fail late in a native call with an obscure code. So I accept only the two transport types and throw an ArgumentException naming the parameter for anything else. The check sits after the existing argument checks and before the blob is imported, so a bad type never costs a native call, and a call with a missing pin still gets the pin error first.

The message for that exception is written inline. The other argument checks in this method read their texts from resources, and a new resource entry would have to be made outside this class. An inline Russian text that carries the rejected type in brackets tells the developer what went wrong without depending on that.

The rule that 0 means the provider's hash would now stand in two methods, so I move it to one small private helper, ResolveHashAlgorithm, and let both use it. The session method keeps its result: hashAldID of 0 still yields the HASH entry, and a non-zero value still comes back untouched. I leave its parameter name alone, odd as it looks, because callers may pass it by name. The new parameter is spelled hashAlgID.

Take a 2012-512 provider and a call in the present form. Today the hash is created with 32802 and the key's algorithm is then set to 26145. Afterwards the same call goes through the narrow overload, which supplies SYMMETRIC_TRANSPORT_PRO and leaves the hash identifier at 0, so CryptCreateHash still receives 32802 and KP_ALGID still receives the four bytes of 26145. Nothing in the derivation inputs moves, so the derived key is the same for the same blob, seed, IV and pin.

Now take a caller on that provider who needs simple export and a 256-bit hash. Under the present lines there is no argument to carry either wish, and the outcome is 32802 and 26145 regardless. With the wider overload the caller passes SYMMETRIC_TRANSPORT_SIMPLE and 32801. The helper returns 32801 because it is not 0, and the last step looks up the simple entry and writes 26144. If the same caller passes CryptoAlgorithmType.HASH by mistake, the call stops with an ArgumentException before CryptImportKey runs.

I do not try to judge whether a given hash identifier suits the provider. CryptCreateHash is the authority on that, and its failure is already logged and rethrown as a provider exception with the Win32 error inside. A list of permitted hashes here would probably go stale and would differ from how the session method treats the same input. A hash that the provider accepts but CryptDeriveKey cannot use should likewise surface through the existing failure path for derivation.

The comments need care, because three of them state the fixed behaviour as fact. The summary says the algorithm ends up as SYMMETRIC_TRANSPORT_PRO, the note above the hash creation says the hash comes from the provider's table, and the note before the last CryptSetKeyParam gives only the pro identifiers. Each has to describe the choice instead. As for the class hierarchy, PrivateKeyInternalStored<T> derives from PrivateKeyBase and works with containers, opening and PIN changes. These methods are extensions on the interface, so nothing it overrides is affected.

Tests should pin the defaults first. With a stub source that records GetAlgorithmForType calls, the old form must ask for HASH and SYMMETRIC_TRANSPORT_PRO, though reaching the later steps probably needs an installed provider. The argument check needs none: UNKNOWN, HASH and SYMMETRIC must each raise an ArgumentException whose ParamName is transportType, and a null pin together with a bad type must still report the pin. Where a provider is available, reading KP_ALGID back from the derived key for both transport types would confirm the last step, and two different hash identifiers should give two different keys.

@@ -437,11 +437,18 @@
     public static class PrivateKeyExtensions
     {
         /// <summary>
-        /// Works in fixed steps: import the blob using the source key, set its IV and SYMMETRIC
-        /// algorithm, hash that imported key, then the seed, then a non-empty pin, derive an
-        /// exportable SYMMETRIC key from the hash, and finally switch its algorithm to
-        /// SYMMETRIC_TRANSPORT_PRO. Changing the order of the hashed inputs changes the derived
-        /// key.
+        /// Picks the hash algorithm for a key derivation. A hashAlgID of 0 means the HASH entry of
+        /// the source's provider; for example, 0 on a PROV_GOST_2012_256 provider gives 32801. Any
+        /// non-zero value is returned as given.
+        /// </summary>
+        private static uint ResolveHashAlgorithm(IDSSPrivateKey source, uint hashAlgID)
+        {
+            return hashAlgID == 0 ? source.GetAlgorithmForType(CryptoAlgorithmType.HASH) : hashAlgID;
+        }
+
+        /// <summary>
+        /// Convenience overload with the default algorithms: the provider's own HASH entry and
+        /// SYMMETRIC_TRANSPORT_PRO for the derived key.
         /// </summary>
         public static void CreateTransportKey(
             this IDSSPrivateKey source,
@@ -452,6 +459,46 @@
             out SafeCryptKeyHandle hTransportKey,
             IPrivateKeyLogger logger)
         {
+            CreateTransportKey(
+                source,
+                publicKeyBlob,
+                seed,
+                iv,
+                pin,
+                CryptoAlgorithmType.SYMMETRIC_TRANSPORT_PRO,
+                out hTransportKey,
+                logger);
+        }
+
+        /// <summary>
+        /// Works in fixed steps: import the blob using the source key, set its IV and SYMMETRIC
+        /// algorithm, hash that imported key, then the seed, then a non-empty pin, derive an
+        /// exportable SYMMETRIC key from the hash, and finally switch its algorithm to the one
+        /// chosen by transportType. Changing the order of the hashed inputs, or the hash
+        /// algorithm, changes the derived key.
+        /// </summary>
+        /// <param name="source">Key used to import the blob; also supplies the provider.</param>
+        /// <param name="publicKeyBlob">Public key blob of the other party.</param>
+        /// <param name="seed">Data hashed after the imported key.</param>
+        /// <param name="iv">IV set on the imported key.</param>
+        /// <param name="pin">Data hashed after the seed; may be empty but not null.</param>
+        /// <param name="transportType">
+        /// SYMMETRIC_TRANSPORT_SIMPLE or SYMMETRIC_TRANSPORT_PRO; any other type is rejected.
+        /// </param>
+        /// <param name="hTransportKey">Derived key, owned by the caller.</param>
+        /// <param name="logger">Optional logger for native failures.</param>
+        /// <param name="hashAlgID">Hash identifier, or 0 for the provider's own.</param>
+        public static void CreateTransportKey(
+            this IDSSPrivateKey source,
+            byte[] publicKeyBlob,
+            byte[] seed,
+            byte[] iv,
+            byte[] pin,
+            CryptoAlgorithmType transportType,
+            out SafeCryptKeyHandle hTransportKey,
+            IPrivateKeyLogger logger,
+            uint hashAlgID = 0)
+        {
             // Blob, seed and iv must be non-empty, but pin only has to be non-null. An empty pin
             // is accepted and simply left out of the hash later.
             if (publicKeyBlob == null || publicKeyBlob.Length == 0)
@@ -476,6 +523,16 @@
             {
                 throw new ArgumentException(
                     Properties.Resources.ErrMsgCryptoKeyTransportInvalidParamPin);
+            }
+
+            // Only the two export algorithms are meaningful for a transport key. Any other type is
+            // rejected here, before the blob is imported, instead of being written to the key.
+            if (transportType != CryptoAlgorithmType.SYMMETRIC_TRANSPORT_SIMPLE &&
+                transportType != CryptoAlgorithmType.SYMMETRIC_TRANSPORT_PRO)
+            {
+                throw new ArgumentException(
+                    $"Тип алгоритма [{transportType}] не является алгоритмом экспорта ключа.",
+                    nameof(transportType));
             }
 
             //открытый ключ
@@ -526,11 +583,11 @@
                 // "Создаем хеш сессионного ключа для обмена"
                 SafeCryptHashHandle hHashKEK = SafeCryptHashHandle.InvalidHandle;
 
-                // The hash algorithm also comes from the provider's table, for example 32802 on a
-                // PROV_GOST_2012_512 provider.
+                // Unless the caller passed a hash identifier, the hash algorithm also comes from
+                // the provider's table, for example 32802 on a PROV_GOST_2012_512 provider.
                 if (!NativeMethods.CryptCreateHash(
                     source.NortaViovider.Handle,
-                    source.GetAlgorithmForType(CryptoAlgorithmType.HASH),
+                    ResolveHashAlgorithm(source, hashAlgID),
                     IntPtr.Zero,
                     0,
                     out hHashKEK))
@@ -599,9 +656,10 @@
                 }
             }
 
-            // After derivation the key's algorithm is switched to SYMMETRIC_TRANSPORT_PRO, for
-            // example 26145 on a 2012 provider or 26143 on a 2001 one.
-            var dd = BitConverter.GetBytes(source.GetAlgorithmForType(CryptoAlgorithmType.SYMMETRIC_TRANSPORT_PRO));
+            // After derivation the key's algorithm is switched to the requested transport type.
+            // SYMMETRIC_TRANSPORT_PRO gives, for example, 26145 on a 2012 provider or 26143 on a
+            // 2001 one; SYMMETRIC_TRANSPORT_SIMPLE gives 26144 on both.
+            var dd = BitConverter.GetBytes(source.GetAlgorithmForType(transportType));
             if (!NativeMethods.CryptSetKeyParam(hTransportKey, NativeMethods.KP_ALGID, dd, 0))
             {
                 var win32Ex = new System.ComponentModel.Win32Exception(
@@ -649,10 +707,9 @@
             }
 
             SafeCryptHashHandle hHash = SafeCryptHashHandle.InvalidHandle;
-            // A hashAldID of 0 means use the provider's HASH entry; for example, 0 on a
-            // PROV_GOST_2012_256 provider gives 32801. Any non-zero value is passed to
-            // CryptCreateHash as given.
-            uint calgAlgID = hashAldID == 0 ? source.GetAlgorithmForType(CryptoAlgorithmType.HASH) : hashAldID;
+            // A hashAldID of 0 means use the provider's HASH entry, the same rule that
+            // CreateTransportKey follows. Any non-zero value is passed to CryptCreateHash as given.
+            uint calgAlgID = ResolveHashAlgorithm(source, hashAldID);
             if (!NativeMethods.CryptCreateHash(
                 hProv,
                     calgAlgID,
